The reset-password action reports every failure the same way. A missing account, a cancelled request, a failed database lookup and a rejected send all set "Email account not found." and raise the failure event. The errorCode variable is exposed in the inspector, but the action never writes to it.

Users who mistype nothing but lose their connection are told their account does not exist. State machines cannot branch on what went wrong. Each outcome should report its own code and a fitting message. The existing not-found message must stay exactly as it is for unknown addresses.

Today the action runs in two steps. It first queries `users` ordered by `email` for an exact match. Only if a record comes back does it call `resetPassword`, which sends the Firebase reset mail. Each continuation can end in `OnFailure(string err)`, and that method ignores its argument apart from logging it. It always sets `errorMessage` to "Email account not found." and fires `failureEvent`, and its own comment says so plainly.

That produces the same text for four different causes:
- the database lookup faulting,
- the lookup being cancelled,
- the send being cancelled,
- the send faulting.

`errorCode` is declared as a `UIHint.Variable` field and never assigned. A designer wiring it into the FSM gets whatever value the variable had before.

I want each failure path to state what kind of failure it is, and let `OnFailure` write both the code and the message. The cleanest shape is to widen `OnFailure` to take the raw error for the log, a numeric code and a user-facing message. Every call site then decides its own outcome explicitly. `OnFailure` is private, so changing its signature breaks nothing outside the class.

The code values become a small set of private constants:
- zero for success,
- one for email not found,
- two for canceled,
- three for a failed lookup,
- four for a failed send.

Success now also writes zero, so a reused variable never keeps a stale failure code after a good run.

For the send fault I want a more useful message than a generic one, because Firebase Auth tells us why. The task's `Exception` is an `AggregateException`. Its flattened inner exceptions include a `FirebaseException` whose `ErrorCode` maps onto the `AuthError` enum from `Firebase.Auth`, which the file already imports. A private static helper walks those inner exceptions, takes the first Firebase error and picks a message:
- `InvalidEmail` gives "Email address is not valid."
- `UserNotFound` gives the familiar not-found text.
- `TooManyRequests` gives "Too many requests. Please try again later."
- `NetworkRequestFailed` gives "Network error. Please check your connection."
- Anything else falls back to "Could not send the reset email. Please try again."

If no `FirebaseException` is found, or the exception is null, the helper starts from `AuthError.Failure` and returns the fallback. `FirebaseException` lives in the base `Firebase` namespace, so I need `using Firebase;` next to the existing Firebase usings.

I considered an alternative the code half suggests: parse the `err` string passed to `OnFailure`. That would mean string-matching `task.Exception.ToString()`, which is brittle and locale-dependent. Reading the typed error code is sturdier.

I also considered writing the Firebase error code itself into `errorCode`. But the database lookup and the not-found case have no auth error code, and mixing two numbering schemes in one variable would be confusing. So `errorCode` stays a category, and the auth detail shows up only in the message.

One consequence is that an auth-side `UserNotFound` reports code four with the not-found message, while a missing database record reports code one. That split is useful: it tells the designer the database and auth disagree.

Cancellation reads the same from either step: code two and "Request was canceled. Please try again." The debug log still says which step it came from. A lookup fault gives code three and "Could not check the email account. Please try again." The `Debug.Log` line in `OnFailure` keeps logging the raw error as before.

Consider an address with no matching record, say "nobody@example.com". Today `snapshot.Value` is null and `OnFailure(string.Empty)` sets "Email account not found." while `errorCode` keeps whatever it held. Afterwards the message is identical and `errorCode` is one. That matters because the account test asserts exactly "Email account not found." for an unknown email, and that assertion keeps passing.

Now take a known address when the network drops during the send. Today the user reads "Email account not found.", which is false. Afterwards the fault carries `NetworkRequestFailed`, so `errorMessage` becomes "Network error. Please check your connection." and `errorCode` is four.

On success the masked address message stays exactly as it is. The only addition is `errorCode` set to zero just before `succeedEvent` fires.

A test should pin down three things:
- the not-found path still gives the unchanged message with code one;
- a successful send leaves code zero;
- the send-fault helper maps each of the four handled `AuthError` values to its message, and falls back for others and for a null exception.

The helper is static and takes only the exception, so a test can probably drive it through a faulted task once reflection or an internal hook is available. Checking the cancel path needs a cancelled task from each step, and should assert code two in both cases.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using HutongGames.PlayMaker;
 using System.Text.RegularExpressions;
+using Firebase;
 using Firebase.Auth;
 using Firebase.Database;
 
@@ -26,6 +27,13 @@
 		private FirebaseUser authUser;
 		private FirebaseAuth auth;
 
+		// Values written to errorCode so states can react to each outcome separately.
+		private const int ErrorNone = 0;
+		private const int ErrorEmailNotFound = 1;
+		private const int ErrorCanceled = 2;
+		private const int ErrorLookupFailed = 3;
+		private const int ErrorSendFailed = 4;
+
 		public override void OnEnter()
 		{
 				checkEmail();
@@ -40,7 +48,8 @@
 						.EqualTo(email.Value)
 						.GetValueAsync().ContinueWith(task => MainThread.Run(() => {
 						if (task.IsFaulted) {
-								OnFailure(task.Exception.ToString());
+								OnFailure(task.Exception.ToString(), ErrorLookupFailed,
+								          "Could not check the email account. Please try again.");
 						} else if (task.IsCompletedSuccessfully) {
 								DataSnapshot snapshot = task.Result;
 								// A null value means no user has this email, so no reset email is
@@ -52,10 +61,11 @@
 												break;
 										}
 								} else {
-										OnFailure(string.Empty);
+										OnFailure(string.Empty, ErrorEmailNotFound, "Email account not found.");
 								}
 						} else {
-								OnFailure("Operation was canceled");
+								OnFailure("Operation was canceled", ErrorCanceled,
+								          "Request was canceled. Please try again.");
 						}
 				}));
 		}
@@ -66,12 +76,14 @@
 				auth.SendPasswordResetEmailAsync(email.Value).ContinueWith(task => MainThread.Run(() => {
 						if (task.IsCanceled) {
 								Debug.LogError("SendPasswordResetEmailAsync was canceled.");
-								OnFailure("Operation was canceled");
+								OnFailure("Operation was canceled", ErrorCanceled,
+								          "Request was canceled. Please try again.");
 								return;
 						}
 						if (task.IsFaulted) {
 								Debug.LogError("SendPasswordResetEmailAsync encountered an error: " + task.Exception);
-								OnFailure(task.Exception.ToString());
+								OnFailure(task.Exception.ToString(), ErrorSendFailed,
+								          SendFailureMessage(task.Exception));
 								return;
 						}
 						
@@ -83,14 +95,42 @@
 
 						Debug.Log("Password reset email sent successfully to "+ email.Value +" hidden as "+ replacedStr);
 						errorMessage.Value = "Email sent to "+ replacedStr;
+						errorCode.Value = ErrorNone;
 						Fsm.Event(succeedEvent);
 				}));
 		}
 
-		private void OnFailure (string err) {
+		private void OnFailure (string err, int code, string message) {
 				Debug.Log("LoginWithEmail::OnFailure "+ err.ToString());
-				// Every failure path shows this fixed message, including a cancel or a send error.
-				errorMessage.Value = "Email account not found.";
+				// Each failure path reports its own code and message; a missing record still
+				// reads "Email account not found.".
+				errorCode.Value = code;
+				errorMessage.Value = message;
 				Fsm.Event(failureEvent);
 		}
+
+		private static string SendFailureMessage(AggregateException exception) {
+				AuthError error = AuthError.Failure;
+				if (exception != null) {
+						foreach (Exception inner in exception.Flatten().InnerExceptions) {
+								FirebaseException firebaseException = inner as FirebaseException;
+								if (firebaseException != null) {
+										error = (AuthError)firebaseException.ErrorCode;
+										break;
+								}
+						}
+				}
+				switch (error) {
+						case AuthError.InvalidEmail:
+								return "Email address is not valid.";
+						case AuthError.UserNotFound:
+								return "Email account not found.";
+						case AuthError.TooManyRequests:
+								return "Too many requests. Please try again later.";
+						case AuthError.NetworkRequestFailed:
+								return "Network error. Please check your connection.";
+						default:
+								return "Could not send the reset email. Please try again.";
+				}
+		}
 }
